Code that is handed a repository wrapper and uses the plain forms of its operations always works outside any transaction. To run that code as part of a larger unit of work, every call in it has to be rewritten to pass the transaction along, and one missed call silently escapes it.

It should be possible to create a wrapper for one given transaction, so that plain reads and writes made through it take part in that transaction. A transaction passed explicitly must still be the one used, the caller must keep control of commit and rollback, and wrappers created as today must behave exactly as they do now.

The wrapper forwards each call to delegateRepository one to one. Add(obj) becomes delegateRepository.Add(obj), and Add(obj, transaction) becomes delegateRepository.Add(obj, transaction). Whether work happens inside a transaction is therefore decided at every single call site, by which of the two forms it picks. The wrapper knows nothing about a transaction beyond the one argument it passes on.

That is awkward for code that receives a BeanRepository and was written against the plain forms. If it has to join a larger unit of work, a transaction parameter must be threaded through it and every call changed. Forgetting one gives no compile error, because the plain form is still perfectly valid. The missed write simply goes to the wrapped repository without the transaction, and a later rollback presumably leaves it behind.

This class is the natural place to solve it. It already stands between the caller and the real repository, it implements both forms, and it can translate one into the other without knowing anything about storage. So I let a wrapper be created with a transaction, kept in a private field called boundTransaction, and make the plain forms use it when it is there.

I considered a method that sets and clears the transaction on an existing wrapper. It would be shorter to use, but a wrapper may well be shared, and then one user's transaction would capture calls from everyone else holding the same object, possibly on another thread. Forgetting to clear it would be another trap. Fixing the transaction at construction and marking the field readonly avoids both. A wrapper is only two references, so creating one per unit of work costs next to nothing.

I also considered always calling the transactional form and letting a null transaction mean none. That would make each method a single line. But it rests on how the wrapped repository treats a null transaction, which nothing here promises, and it would change the route of every existing call. An explicit test for null in each plain method is longer but keeps today's path intact: without a bound transaction, the very same method is called with the very same arguments.

Nine repository classes derive from this one, so the existing constructor has to stay as it is for them. It keeps its single parameter and chains to the new one with a null transaction. They compile as before and their inherited plain methods take the unbound branch. The delegateRepository field keeps its name and its protected access too. A derived class that calls through that field directly bypasses the binding, and I say so in the comment on the new constructor, since that is the one surprise a future author of a bound subclass could meet.

Take an example with a transaction t and a message object m. Today, a helper that calls Add(m) on a wrapper around repository r ends in r.Add(m), whatever transaction its caller has open. With a wrapper built from r and t, the same helper line ends in r.Add(m, t). With a wrapper built from r alone, it still ends in r.Add(m).

CustomStatement without parameters needs a little attention, because it is not a straight forward even now: it supplies a null cast to Object[] so that the overload with a parameter array is chosen. A call with the text "delete from x" and isQuery false reaches r as CustomStatement("delete from x", null, false). Bound to t, it must reach r as CustomStatement("delete from x", null, false, t), with the same cast. I keep the comment about the cast above both branches, as it explains both.

The reads matter as much as the writes. If only Add, Update, Upsert and Remove were redirected, a helper that inserts a row and then looks it up with GetFirstByFilter would probably not see its own uncommitted work, or could wait on a lock held by it. So GetAll, GetByFilter, Get, GetFirstByFilter, GetValues, GetScalar and GetBytes follow the same rule. The enumerators are still returned exactly as the wrapped repository produces them, which means the caller should finish reading before ending the transaction, just as with the explicit form.

When a bound wrapper receives a call that names a transaction itself, the named one is used. The transactional methods need no new code for this, since they never look at the field. The opposite rule, where the binding overrides the argument, would silently ignore something the caller wrote down. I extend the comment in the transactional Add to state this, because a reader who has just seen the binding will ask.

Lifetime stays with the caller. The wrapper neither begins nor commits nor rolls back, and it does not notice when the transaction ends. A bound wrapper used after the commit goes on passing the finished transaction, and what happens then is up to the wrapped repository. I prefer that to falling back to untransacted calls, which would bring back the silent escape this change is meant to close. The constructor comment tells the caller to drop the wrapper when the transaction ends.

Operations that have no form with a transaction cannot be redirected, and they are forwarded as before. The listener methods are in the same position: registration goes to the wrapped repository, so a listener added through a bound wrapper probably outlives it. That is already how sharing works for any two wrappers around one repository, and I see no reason to alter it here.

The comment at the top says that nothing is stored except the wrapped reference and that no call is changed on the way. Both become false for a bound wrapper, so it has to be reworded. The remark about null in the constructor remains true: a null delegateRepository is still not checked and still only fails at the first forwarded call. A null transaction is legitimate and simply means an unbound wrapper.

A test should use a recording BeanRepository that notes which overload ran and with which arguments. For an unbound wrapper, every plain call must arrive at the plain overload. For one bound to t, each of the fifteen plain methods must arrive at the overload with a transaction, carrying t and otherwise unchanged arguments, and return values must come back untouched. One more case calls a bound wrapper with a different transaction u and expects u to arrive. The two Update and two Remove forms deserve separate cases, since a mix-up between overloads is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
- * Wraps another repository and passes every call straight to it, with the same arguments and the
- * same return value. Each operation comes in two forms, one without and one with a transaction,
- * and both go to the same wrapped object. Nothing is stored here except the wrapped reference, and
- * no call is checked or changed on the way.
+ * Wraps another repository and passes every call to it, with the same arguments and the same
+ * return value. Most operations come in two forms, one without and one with a transaction, and
+ * both go to the same wrapped object. A wrapper may be bound to a transaction when it is created;
+ * its forms without a transaction then go to the wrapped object's forms with one, and carry the
+ * bound transaction. Nothing is stored here except the wrapped reference and that transaction, and
+ * no argument is checked on the way.
  */
 using System;
 using System.Text;
@@ -20,8 +22,30 @@
 	/// uses it.
 	/// </summary>
 	protected BeanRepository delegateRepository;
+
+	/// <summary>
+	/// The transaction used by the methods that are not given one, or null if this wrapper is not
+	/// bound. It never changes, so users of a shared wrapper cannot affect each other through it.
+	/// </summary>
+	private readonly BeanRepositoryTransaction boundTransaction;
+
+	/// <summary>
+	/// Creates a wrapper that is not bound to a transaction.
+	/// </summary>
 	public DelegatingBeanRepository(BeanRepository delegateRepository)
-	{
+	    : this(delegateRepository, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a wrapper whose methods without a transaction argument run in the given transaction.
+	/// A null transaction gives an unbound wrapper. Calls that have no form with a transaction are
+	/// forwarded as usual, and so are calls a derived class makes on delegateRepository directly.
+	/// The caller ends the transaction, and should not use a bound wrapper after that.
+	/// </summary>
+	public DelegatingBeanRepository(BeanRepository delegateRepository, BeanRepositoryTransaction transaction)
+	{
+	    this.boundTransaction = transaction;
 	    // No null check is made here, so a null argument only fails, with NullReferenceException,
 	    // when the first call is forwarded.
 	    this.delegateRepository = delegateRepository;
@@ -29,13 +53,27 @@
 
 	public void Add(Object obj)
 	{
-	    delegateRepository.Add(obj);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Add(obj, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Add(obj);
+	    }
 	}
 
 
 	public void Update(Object obj)
 	{
-	    delegateRepository.Update(obj);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Update(obj, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Update(obj);
+	    }
 	}
 
 	/// <summary>
@@ -44,12 +82,26 @@
 	/// </summary>
 	public void Update(String[] propsToUpdate, String[] exprs, Object[] exprParamz, Filter srchFilter, Object[] paramz) 
 	{
-	    delegateRepository.Update(propsToUpdate, exprs, exprParamz, srchFilter, paramz);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Update(propsToUpdate, exprs, exprParamz, srchFilter, paramz, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Update(propsToUpdate, exprs, exprParamz, srchFilter, paramz);
+	    }
 	}
 
 	public void Upsert(Object obj)
 	{
-	    delegateRepository.Upsert(obj);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Upsert(obj, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Upsert(obj);
+	    }
 	}
 
 
@@ -60,58 +112,113 @@
 
 	public void Remove(Object obj)
 	{
-	    delegateRepository.Remove(obj);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Remove(obj, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Remove(obj);
+	    }
 	}
 
 
 	public void Remove(Filter srchFilter, Object[] paramz) 
 	{
-	    delegateRepository.Remove(srchFilter, paramz);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Remove(srchFilter, paramz, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Remove(srchFilter, paramz);
+	    }
 	}
 
 	public void CustomStatement(String sql, bool isQuery) 
 	{
 	    // The cast gives the null a definite type, so the call binds to the overload that takes a
 	    // parameter array; this form passes no parameters.
-	    delegateRepository.CustomStatement(sql, (Object[])null, isQuery);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.CustomStatement(sql, (Object[])null, isQuery, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.CustomStatement(sql, (Object[])null, isQuery);
+	    }
 	}
 
 	public void CustomStatement(String sql, Object[] paramz, bool isQuery) 
 	{
-	    delegateRepository.CustomStatement(sql, paramz, isQuery);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.CustomStatement(sql, paramz, isQuery, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.CustomStatement(sql, paramz, isQuery);
+	    }
 	}
  
 	public IEnumerator GetAll()
 	{
 	   // The enumerator is returned exactly as the wrapped repository produced it, without being
 	   // copied or buffered here.
+	   if (boundTransaction != null)
+	   {
+		return delegateRepository.GetAll(boundTransaction);
+	   }
 	   return delegateRepository.GetAll();
 	}
 
 
 	public IEnumerator GetByFilter(Filter filter, Object[] paramz) 
 	{
+	    if (boundTransaction != null)
+	    {
+		return delegateRepository.GetByFilter(filter, paramz, boundTransaction);
+	    }
 	    return delegateRepository.GetByFilter(filter, paramz);
 	}
 
  
 	public void Get(Object obj) 
 	{
-	    delegateRepository.Get(obj);
+	    if (boundTransaction != null)
+	    {
+		delegateRepository.Get(obj, boundTransaction);
+	    }
+	    else
+	    {
+		delegateRepository.Get(obj);
+	    }
 	}
 
 	public Object GetFirstByFilter(Filter filter, Object[] paramz)
 	{
+	    if (boundTransaction != null)
+	    {
+		return delegateRepository.GetFirstByFilter(filter, paramz, boundTransaction);
+	    }
 	    return delegateRepository.GetFirstByFilter(filter, paramz);
 	}
 
 	public IEnumerator GetValues(String valueExpr, Filter filter, Object[] paramz, bool distinct) 
 	{
+	    if (boundTransaction != null)
+	    {
+		return delegateRepository.GetValues(valueExpr, filter, paramz, distinct, boundTransaction);
+	    }
 	    return delegateRepository.GetValues(valueExpr, filter, paramz, distinct);
 	}
 
 	public Object GetScalar(String valueExpr, Filter filter, Object[] paramz) 
 	{
+	    if (boundTransaction != null)
+	    {
+		return delegateRepository.GetScalar(valueExpr, filter, paramz, boundTransaction);
+	    }
 	    return delegateRepository.GetScalar(valueExpr, filter, paramz);
 	}
 
@@ -119,6 +226,10 @@
 	{
 	    // offset, length and dest are passed on untouched. The returned count comes from the
 	    // wrapped repository, and nothing here checks that dest is large enough.
+	    if (boundTransaction != null)
+	    {
+		return delegateRepository.GetBytes(valueExpr, filter, paramz, offset, length, dest, boundTransaction);
+	    }
 	    return delegateRepository.GetBytes(valueExpr, filter, paramz, offset, length, dest);
 	}
 	
@@ -129,7 +240,8 @@
 	public void Add(Object obj, BeanRepositoryTransaction transaction) 
 	{
 	    // The transaction is handed on as given. This wrapper never begins, commits or rolls it
-	    // back, so the caller controls its lifetime.
+	    // back, so the caller controls its lifetime. It is used even if this wrapper is bound to
+	    // another transaction.
 	    delegateRepository.Add(obj, transaction);
 	}
 
